The list of ranges saved with a worksheet is all or nothing: every range the sheet holds is written, and code driving the save cannot leave some out without altering the worksheet itself. Let such code decide, range by range, what goes into that list. The written count must match the ranges kept, no empty container may appear, and saves that make no choice must stay as they are.

WriteListItems takes whatever worksheet.loi().agqt() returns and writes all of it. It returns early when that list is empty, opens the container, writes ranges.Count as the count attribute, and then emits one child per range. Nothing between the worksheet and the XML lets a caller say that a given range should not go out. The only way to drop one today is to take it off the worksheet before saving, which changes the user's data for the sake of one output.

I want the choice to sit on the writer object, as an optional predicate over CellBounds that is null by default. WorkbookPackager constructs a SheetXmlWriter5 before using it, so a settable internal property is reachable there and the constructor keeps its signature. An extra parameter on WriteListItems would be weaker: the method is private, and its caller passes only the XmlTextWriter, so the choice would still need another route in from outside. The header comment says the methods read only the shared worksheet, pageState and ahse fields, so it has to mention this new input as well.

The delicate part is the count. It is written before the children, so a check placed inside the existing loop would leave the attribute claiming more children than follow. The empty-list test has the same trouble, because it looks at the full list and would let an empty container through when everything is rejected. So I settle the kept ranges first, in an ArrayList, and let the early return, the count and the loop all work from that. Counting in one pass and writing in a second would ask the predicate twice per range, and a predicate with changing state could then give a count that disagrees with the children. Asking once also means that if the predicate throws, this method has not yet opened its element.

Take a sheet with three ranges. Today the count comes from 3 and three children follow, whatever the caller would prefer. With a predicate that rejects the second, the count comes from 2, and the first and third ranges follow in that order. If it rejects all three, nothing is written, just as for a sheet with no ranges. With no predicate set, all three are kept and the same container, count and children come out as now. The only difference on that path is that the ranges are fetched before the container is opened rather than during the writing.

The predicate governs this list alone; it does not touch the worksheet or the cells inside a rejected range, and the comment on the property should say so. Tests should pin the default output against the current one, the middle-range case with its matching count and order, the reject-all case with no container, and that the predicate is called exactly once per range. A sheet with no ranges should never call it. I also still have to check that lwy hands back a separate value for each index, which it probably does, since the kept ranges are now held until the loop writes them.

@@ -1,7 +1,8 @@
 /*
  * Writes parts of a worksheet as XML through a caller-supplied XmlTextWriter, with element and
  * attribute names taken from RecordTableEnumerator.b. The methods hold no state of their own; they
- * read the shared worksheet, pageState and ahse fields. Most attributes are written only when a
+ * read the shared worksheet, pageState and ahse fields, and WriteListItems also consults the
+ * optional ListItemFilter. Most attributes are written only when a
  * value differs from a default, such as a flag that is unset or a number other than 100.
  * WriteCellValue opens no element, so the caller must have one open on the writer when it calls
  * it; the other methods open and close their own elements.
@@ -173,23 +174,39 @@
 		writer.WriteEndElement();
 	}
 
+	// Decides which ranges WriteListItems writes: a range is left out when the filter returns
+	// false. Null, the default, writes every range. Only that list is affected; the worksheet and
+	// the cells inside a rejected range are not touched.
+	internal Predicate<CellBounds> ListItemFilter { get; set; }
+
 	private void WriteListItems(XmlTextWriter writer)
 	{
 		int num = 18;
-		// An empty range list returns before anything is written, so no empty container element
-		// appears.
-		if (worksheet.loi().agqt().Count == 0)
+		// The filter is asked once per range, before anything is written, so the count attribute
+		// and the child elements always come from the same answers.
+		RangeList ranges = worksheet.loi().agqt();
+		Predicate<CellBounds> filter = ListItemFilter;
+		ArrayList kept = new ArrayList();
+		for (int num2 = 0; num2 < ranges.Count; num2++)
+		{
+			CellBounds candidate = ranges.lwy(num2);
+			if (filter == null || filter(candidate))
+			{
+				kept.Add(candidate);
+			}
+		}
+		// With no range to write, the method returns here, so no empty container element appears.
+		if (kept.Count == 0)
 		{
 			return;
 		}
 		writer.WriteStartElement(RecordTableEnumerator.b("&$-/$$-(", num));
-		RangeList ranges = worksheet.loi().agqt();
 		// The count attribute is written before the children and equals the number of child
 		// elements that follow.
-		writer.WriteAttributeString(RecordTableEnumerator.b("&$-/$$-(", num), CodeTranslator.anil(ranges.Count));
-		for (int num3 = 0; num3 < ranges.Count; num3++)
-		{
-			CellBounds bounds = ranges.lwy(num3);
+		writer.WriteAttributeString(RecordTableEnumerator.b("&$-/$$-(", num), CodeTranslator.anil(kept.Count));
+		for (int num3 = 0; num3 < kept.Count; num3++)
+		{
+			CellBounds bounds = (CellBounds)kept[num3];
 			writer.WriteStartElement(RecordTableEnumerator.b("&$-/$$-(", num));
 			writer.WriteAttributeString(RecordTableEnumerator.b("&$-/$$-(", num), CodeTranslator.angx(bounds));
 			writer.WriteEndElement();
